The switch always slides its thumb a fixed 18 units to reach the on position, whatever size the track is actually drawn at. On a wider or narrower track the on thumb either stops short or overshoots the image. A bound value that arrives while the page is being built also plays the 250 ms slide as the page opens. The on position should follow the laid-out size of the track, with the same inset at both ends. A switch that has not been laid out should take its state at once, and a resized switch should re-place its thumb.

Today IsToggledChanged handles every change of IsToggled the same way. For true it calls SwitchTumb.TranslateTo(18.0, 0.0, 250) and sets the track image to switch_back_on.png. For anything else it translates back to 0 and sets switch_back_off.png. The 18 is a bare number. It matches one particular pairing of thumb and track, probably the one in the XAML, and nothing in the control checks that assumption against the real bounds of SwitchLine and SwitchTumb.

That causes two visible problems. First, if the track image gets more or less horizontal room than it was designed for (a different density, a parent that stretches it, a restyle), the on thumb no longer lines up with the right end of the track. Second, the visibility switches in the contract views and the switch in ViewOperationProperty are created in code and then bound to IsVisible or BoolValue. When the bound value is true, the property changes right after construction, and the user watches a slide they did not cause as soon as the page appears.

Both problems come from the same gap. The control never asks where its parts ended up. So I want one place that works out the slide distance from real bounds, and one place that decides whether to slide or simply snap. Both IsToggledChanged and a size-change hook will use them.

For the distance I compare the two elements' layout rectangles. X and Width do not include TranslationX, so they describe the off position no matter where the thumb has been moved. The left inset is SwitchTumb.X minus SwitchLine.X. The free space to the right of the thumb is the track's right edge minus the thumb's right edge. The on position should mirror the off position, keeping the same inset at the right end, so the travel is the right-hand space minus the left inset. Take a track at X 0 with width 50 and a thumb at X 2 with width 28. The inset is 2, the right-hand space is 50 − 30 = 20, and the travel is 18, the same as the present constant. Widen the track to 60 with the same thumb. The present code still slides 18 and leaves a 12-unit gap on the right, while the new travel is 28 and the gap stays at 2.

This formula assumes that both elements share a parent, so their X values are in the same coordinate space. Since the thumb is translated along the track today, they are probably overlaid in one container, but that still has to be checked against the XAML. As a safeguard, whenever either width is not positive (not yet measured), or the result comes out zero or negative, the travel falls back to 18. The control therefore never behaves worse than it does today.

I also considered simply exposing the 18 as a bindable property. That would still leave each caller to guess the right number, and the contract views build their switches in code without any such setting. Deriving the distance from the layout fixes every existing caller with no changes on their side.

Whether to animate depends on whether the switch has been laid out. Before its first layout pass Width is negative (−1 in Xamarin.Forms), so IsToggledChanged only slides when Width and Height are both positive. Otherwise it cancels any running animation on the thumb and sets TranslationX and TranslationY directly. At that early moment the travel is the fallback 18, because the children have no bounds yet. That is why the thumb also has to be placed again once the real size is known.

That placement goes into an OnSizeAllocated override on the StackLayout. The base call lays out the children before it returns, so afterwards SwitchLine and SwitchTumb carry their final bounds, and the thumb can be snapped to the position that matches the current value. This hook can run on any layout pass, including one caused by the track image swap during a slide. Snapping there would cut every user tap's animation short. So I remember the last size the thumb was placed for and only act when the width or height really differs and both are positive. If the switch is resized in the middle of a slide, the thumb jumps to its end position, which seems the right result for a real size change.

The current value is read in that override as GetValue(IsToggledProperty) as bool?, not through the IsToggled getter. The property is declared as object, and the getter's hard cast would throw on a non-bool, while the change handler already treats any non-bool as off. Reading it the same way keeps the two paths in agreement.

The track image swap stays in IsToggledChanged and stays where it is relative to the slide. The animation is still not awaited, so the image changes as the slide starts, just as the existing comment says. I keep the image out of the size path on purpose. Assigning Source again would reload the image and could trigger another layout pass for nothing. The 250 ms duration becomes a named constant next to the fallback travel, so the two numbers that describe the slide are defined together.

The tap and swipe handlers keep their current behaviour. They still set IsToggled, the property handler still moves the thumb before Toggled is raised, and the event still receives the same sender and arguments. During user interaction the switch is always laid out, so those changes still slide. IsDisabled, the opacity handling and the two bindable property declarations stay as they are. The remark above Switch_Clicked still holds: subscribers read the new state, even though the thumb may still be moving. The "off branch" comment in IsToggledChanged also still holds, because a non-bool still produces the off state.

There is one more edge case. A switch that is constructed, bound to true and never laid out (for example in unit tests that only walk the visual tree, like the profile job tests and the SBP job tests that look switches up by label) ends with TranslationX at 18 and the on image, with no animation pending. Previously it started a TranslateTo towards 18, which without a running ticker may never finish. For such tests the new state is easier to check.

A test should pin down four things. A switch bound to true before layout has TranslationX 18 immediately. After a layout with a 50-wide track and a 28-wide thumb inset by 2, an on switch sits at 18, and with a 60-wide track it sits at 28. A second layout pass at the same size leaves an in-progress slide alone. Toggling an unmeasured switch back to false leaves TranslationX at 0 with the off image.

@@ -2,7 +2,8 @@
  * Draws an on/off switch from a thumb element and a track image, and keeps both in step with a
  * two-way IsToggled value while IsDisabled dims them and blocks input. Taps flip the value, swipes
  * move it only toward the swiped side, and each such user change raises Toggled after the property
- * handler has already moved the thumb.
+ * handler has already moved the thumb. The thumb travels the measured width of the track, keeping
+ * the same inset at both ends, and is placed again without a slide whenever the switch is resized.
  */
 using System;
 using Xamarin.Forms;
@@ -21,12 +22,37 @@
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create("IsToggled", typeof(object), typeof(GalbelixSwitch), false, propertyChanged: IsToggledChanged, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create("IsDisabled", typeof(object), typeof(GalbelixSwitch), false, propertyChanged: IsDisabledChanged, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Distance the thumb slides while the track has no measured bounds yet, and the slide length.
+        /// </summary>
+        private const double FallbackThumbTravel = 18.0;
+        private const uint SlideDuration = 250;
+
+        // Size the thumb was last placed for, so a layout pass at the same size leaves a slide alone.
+        private Size _placedSize = new Size(-1, -1);
+
         public event EventHandler Toggled;
 
         public GalbelixSwitch()
         {
             InitializeComponent();
 
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only a real change of size re-places the thumb, so a layout pass caused by the track
+            // image swap does not cut a running slide short.
+            if (width <= 0 || height <= 0 || (width == _placedSize.Width && height == _placedSize.Height))
+            {
+                return;
+            }
+            _placedSize = new Size(width, height);
+
+            bool? isToggled = GetValue(IsToggledProperty) as bool?;
+            MoveThumb(isToggled != null && isToggled == true, false);
         }
 
         public bool IsToggled { get { return (bool)GetValue(IsToggledProperty); } set { SetValue(IsToggledProperty, value); } }
@@ -43,19 +69,48 @@
             // value takes the off branch.
             bool? isToggled = newValue as bool?;
             
-            if (isToggled != null && isToggled == true)
+            bool on = isToggled != null && isToggled == true;
+
+            // A switch that has not been laid out yet takes its state without a slide, so a bound
+            // value arriving while the page is built plays no animation; the thumb is placed again
+            // once the switch gets its size. The slide is not awaited, so the track image swaps as
+            // it starts; the off state returns the thumb to x 0.
+            _switch.MoveThumb(on, _switch.Width > 0 && _switch.Height > 0);
+            _switch.SwitchLine.Source = on ? "switch_back_on.png" : "switch_back_off.png";
+        }
+
+        private void MoveThumb(bool isToggled, bool animate)
+        {
+            double target = isToggled ? ThumbTravel() : 0.0;
+
+            if (animate)
             {
-                // The animation is not awaited, so the track image swaps as the 250 ms slide
-                // starts; the off branch returns the thumb to x 0.
-                _switch.SwitchTumb.TranslateTo(18.0, 0.0, 250);
-                _switch.SwitchLine.Source = "switch_back_on.png";
+                SwitchTumb.TranslateTo(target, 0.0, SlideDuration);
             }
             else
             {
+                ViewExtensions.CancelAnimations(SwitchTumb);
+                SwitchTumb.TranslationX = target;
+                SwitchTumb.TranslationY = 0.0;
+            }
+        }
 
-                _switch.SwitchTumb.TranslateTo(0.0, 0.0, 250);
-                _switch.SwitchLine.Source = "switch_back_off.png";
+        /// <summary>
+        /// How far the thumb slides to reach the on side: the space right of the thumb inside the
+        /// track, less the inset it already has on the left, so the on position mirrors the off one.
+        /// </summary>
+        private double ThumbTravel()
+        {
+            if (SwitchLine.Width <= 0 || SwitchTumb.Width <= 0)
+            {
+                return FallbackThumbTravel;
             }
+
+            double leftInset = SwitchTumb.X - SwitchLine.X;
+            double rightSpace = (SwitchLine.X + SwitchLine.Width) - (SwitchTumb.X + SwitchTumb.Width);
+            double travel = rightSpace - leftInset;
+
+            return travel > 0 ? travel : FallbackThumbTravel;
         }
 
         private static void IsDisabledChanged(BindableObject bindable, object oldValue, object newValue)
